SamlAttributeInfo cannot take back text that it wrote itself. Loading an attribute whose value contains '=' or ';', such as cn=admin or red;green, produces a line that saving then rejects with "Invalid value". The same happens when the content type holds one of these characters. Such values are ordinary in SAML attributes, so a plain load and save must carry them through unchanged. The text that loading writes has to stay as it is, and every line accepted today must keep its meaning, including either field order and any key casing. Values that contain line breaks are out of scope.

LoadFromAttribute and SaveToAttribute are meant to be two halves of one conversion, but they disagree about the text between them. The loading side concatenates the raw content type and raw value into a "ContentType=...;Value=..." line. The saving side assumes that ';' and '=' occur in that line only as punctuation.

The cause is the way a line is taken apart. Saving splits it on every ';' and demands exactly two parts, then splits each part on every '=' and demands exactly two pieces. Nothing on the loading side guarantees those counts, because no character of the content type or value is checked or altered on the way out.

Take a value of cn=admin with content type xs:string. Loading writes ContentType=xs:string;Value=cn=admin. Under the present lines the ';' split gives two parts, but the second part splits on '=' into Value, cn and admin. Three pieces are not two, so DT 1048580 with "Invalid value" is thrown. With the new lines the content type is xs:string and the value is cn=admin.

Take red;green next. The line is ContentType=xs:string;Value=red;green, and the first split already gives three parts, so it is refused before any key is looked at. With the new reading, everything after the first ";Value=" is the value, so red;green arrives whole.

The obvious alternative is to escape the two characters when loading. That would change the text that ValuesProperty hands out, and anyone who displays, stores or compares that text would see the difference. It would also give a new meaning to whichever character introduces the escape, in text that already exists. The line as written is already unambiguous for nearly every input, so I leave the output alone and make the reader understand it.

The reading rests on key markers instead of counting separators. When a line starts with "ContentType=", the content type runs up to the first ";Value=" and the value is the rest of the line. This is the order that loading writes, so a value may hold any mix of '=' and ';', even the text ";ContentType=" or a second ";Value=". The one remaining ambiguity is a content type that itself contains ";Value=", which I accept as a limit and record beside the method.

The reverse order is accepted today and has to stay. There the value comes first, so its end is the last ";ContentType=" in the line. Using the last occurrence means Value=x;ContentType=b;ContentType=a gives the value x;ContentType=b and the content type a. Using the first occurrence would cut the value short.

There is also a quirk in the strict reading that I do not want to break by accident. A line such as Value=a;Value=b passes today, because each part is checked on its own and the second assignment wins. Neither marker layout matches that line, so I keep the old two-part reading as a fallback for it. The duplicated key matching then collapses into one helper that is called once per part, and the rejections keep their code and message.

That fallback also means a field can be absent from an accepted line. ContentType=a;ContentType=b sets only a content type today and never touches the value. The parser therefore reports an absent field as null, and saving assigns only what is not null. An empty string is different: the line ContentType=;Value=x names an empty content type, and saving assigns it.

Key casing is matched today by lowercasing the key before comparing it. The marker search uses an ordinal comparison that ignores case, which gives the same answer for these two ASCII keys and does not depend on the culture. So CONTENTTYPE=a;value=x still reads as a and x. What I still have to check is that Di.V hands its pieces back untrimmed. If it trims, spaces around a value would now be kept, where today they are lost.

The reader does become more lenient, and that needs saying plainly. ContentType=a;Value=x;Foo=b is refused today and will give the value x;Foo=b. ContentType=a;Foo=b;Value=x will likewise give the content type a;Foo=b. This cannot be avoided once both fields may hold separators, because loading would write exactly those lines for such contents. Lines without a recognisable pair of keys, for example Foo=a;Value=x, still fall through to the strict reading and fail.

Line breaks are a separate matter. Loading ends each value with CRLF and writes the value raw, so a value with a break inside it spans more than one line. Joining such lines again would mean treating unrecognised lines as continuations, and a mistyped key would then silently become part of the previous value. I prefer to keep the rejection and state the limit in the comments on the text.

The handling of the attribute itself stays put. The slot is still created first, parsing happens inside the same try, and a rejected line still removes only its own slot before the exception goes on. On the writing side I move the concatenation into a small method that shares its key constants with the parser, so the two directions cannot drift apart in spelling. The resulting text is the same as today.

A test should pin the round trip for cn=admin, red;green, a value ending in '=', an empty value, and a value containing ;ContentType=z. Each should load, save into a fresh attribute and compare equal in both fields. Beside that it should hold the exact loaded text for a simple value, the reversed order, mixed key casing, the repeated-key line, and the rejection of Foo=a;Value=x with earlier values still on the attribute.

@@ -4,6 +4,8 @@
  * decrypts an encrypted attribute through the given handler. It then writes each value as a
  * "ContentType=...;Value=..." line ending in CRLF. SaveToAttribute parses that same text back and
  * adds one attribute value per line, so text edited between the two calls must keep this format.
+ * The fields are written raw and found again by their keys, so a content type or a value may
+ * itself contain '=' and ';'. Line breaks inside a field are not supported by the format.
  * tG copies every field from another instance, including index, which neither load nor save
  * touches.
  */
@@ -14,6 +16,13 @@
 {
 	public class SamlAttributeInfo : Dy
 	{
+		// The pieces of one value line. FormatValueLine writes them and the parsing methods look
+		// for them, ignoring case.
+		private const string ContentTypeKey = "ContentType=";
+		private const string ValueKey = "Value=";
+		private const string FieldSeparator = ";";
+		private const string LineEnd = "\r\n";
+		
 		/// <summary>
 		/// Starts at -1 in the constructor; LoadFromAttribute and SaveToAttribute leave it
 		/// unchanged.
@@ -22,7 +31,8 @@
 		protected internal string friendlyName;
 		/// <summary>
 		/// Text block with one "ContentType=...;Value=..." line per attribute value, e.g. two
-		/// values give "ContentType=a;Value=x\r\nContentType=b;Value=y\r\n".
+		/// values give "ContentType=a;Value=x\r\nContentType=b;Value=y\r\n". Nothing is escaped: a
+		/// value of "cn=admin" is held as "ContentType=a;Value=cn=admin\r\n".
 		/// </summary>
 		protected internal string values;
 		protected internal string nameFormat;
@@ -60,7 +70,8 @@
 			friendlyName = attribute.FriendlyName;
 			nameFormat = attribute.NameFormat;
 			name = attribute.Name;
-			// values starts over from Di.q(), and one line is then appended per value.
+			// values starts over from Di.q(), and one line is then appended per value, in the
+			// layout that ParseValueLine reads back.
 			values = Di.q();
 			// The loop runs once per value index: upper is raised past the last index and the
 			// do-while stops when i reaches it. ValueCount 3 gives i = 0, 1, 2, and ValueCount 0
@@ -73,20 +84,29 @@
 				do
 				{
 					SBXMLSAMLCore.TElSAMLAttributeValue value = attribute[i];
-					values = values + "ContentType=" + value.ContentType + ";" + "Value=" + value.Value + "\r\n";
+					values = values + FormatValueLine(value.ContentType, value.Value);
 					i++;
 				}
 				while(i != upper);
 			}
 		}
 		
+		/// <summary>
+		/// Builds the text line for one attribute value, including its line ending. Both fields are
+		/// written as they are.
+		/// </summary>
+		private static string FormatValueLine(string contentType, string value)
+		{
+			return ContentTypeKey + contentType + FieldSeparator + ValueKey + value + LineEnd;
+		}
+		
 		public void SaveToAttribute(SBXMLSAMLCore.TElSAMLAttributeElement attribute, SBXMLSAMLCore.TElSAMLSecurityHandler handler)
 		{
 			attribute.FriendlyName = friendlyName;
 			attribute.NameFormat = nameFormat;
 			attribute.Name = name;
-			// Each element of vrf.sQ(values) is handled as one value line; a null array counts as
-			// zero lines, so nothing is added.
+			// Each element of vrf.sQ(values) is handled as one value line and read by
+			// ParseValueLine; a null array counts as zero lines, so nothing is added.
 			string[] lines = vrf.sQ(values);
 			int upper = ((lines == null ? 0 : lines.Length)) - 1;
 			int i = 0;
@@ -100,31 +120,15 @@
 					int valueIndex = attribute.AddValue();
 					try
 					{
-						// A line must give exactly two ';' parts, each with exactly two '=' parts.
-						// Keys are lowercased before they are matched against "contenttype" or
-						// "value", so "Value=x;ContentType=a" is accepted in either order. Any
-						// other key throws DT 1048580.
-						string[] parts = Di.V(lines[i], ';', true);
-						if ((parts == null ? 0 : parts.Length) != 2)
-							throw new DT(1048580, "Invalid value");
-						string[] pair = Di.V(parts[0], '=', true);
-						if ((pair == null ? 0 : pair.Length) != 2)
-							throw new DT(1048580, "Invalid value");
-						if (SBStrUtils.__Global.StringEquals("contenttype", SBStrUtils.__Global.StringToLower(pair[0])))
-							attribute[valueIndex].ContentType = pair[1];
-						else if (SBStrUtils.__Global.StringEquals("value", SBStrUtils.__Global.StringToLower(pair[0])))
-							attribute[valueIndex].Value = pair[1];
-						else
-							throw new DT(1048580, "Invalid value");
-						pair = Di.V(parts[1], '=', true);
-						if ((pair == null ? 0 : pair.Length) != 2)
-							throw new DT(1048580, "Invalid value");
-						if (SBStrUtils.__Global.StringEquals("contenttype", SBStrUtils.__Global.StringToLower(pair[0])))
-							attribute[valueIndex].ContentType = pair[1];
-						else if (SBStrUtils.__Global.StringEquals("value", SBStrUtils.__Global.StringToLower(pair[0])))
-							attribute[valueIndex].Value = pair[1];
-						else
-							throw new DT(1048580, "Invalid value");
+						string contentType;
+						string valueText;
+						ParseValueLine(lines[i], out contentType, out valueText);
+						// null means that the line does not name the field at all; the new slot
+						// then keeps what AddValue gave it. An empty field is assigned.
+						if (contentType != null)
+							attribute[valueIndex].ContentType = contentType;
+						if (valueText != null)
+							attribute[valueIndex].Value = valueText;
 					}
 					catch (Exception)
 					{
@@ -139,6 +143,84 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads one value line. The fields may come in either order and their keys in any casing.
+		/// A field that the line does not name is returned as null. Throws DT 1048580 when the line
+		/// cannot be read.
+		/// </summary>
+		private static void ParseValueLine(string line, out string contentType, out string value)
+		{
+			if (SplitContentTypeFirst(line, out contentType, out value))
+				return;
+			if (SplitValueFirst(line, out contentType, out value))
+				return;
+			// Neither layout fits. What may still be accepted is a line of two plain fields that
+			// names the same key twice, e.g. "Value=a;Value=b", where the later field wins. Here
+			// the separators cannot be part of a field, so the counts are strict.
+			string[] parts = Di.V(line, ';', true);
+			if ((parts == null ? 0 : parts.Length) != 2)
+				throw new DT(1048580, "Invalid value");
+			ReadPlainField(parts[0], ref contentType, ref value);
+			ReadPlainField(parts[1], ref contentType, ref value);
+		}
+		
+		/// <summary>
+		/// Splits "ContentType=...;Value=...", the layout that FormatValueLine writes. The content
+		/// type ends at the first ";Value=" and the value is the whole rest of the line, so only a
+		/// content type that contains ";Value=" itself would be split in the wrong place.
+		/// </summary>
+		private static bool SplitContentTypeFirst(string line, out string contentType, out string value)
+		{
+			contentType = null;
+			value = null;
+			if (!line.StartsWith(ContentTypeKey, StringComparison.OrdinalIgnoreCase))
+				return false;
+			string marker = FieldSeparator + ValueKey;
+			int split = line.IndexOf(marker, ContentTypeKey.Length, StringComparison.OrdinalIgnoreCase);
+			if (split < 0)
+				return false;
+			contentType = line.Substring(ContentTypeKey.Length, split - ContentTypeKey.Length);
+			value = line.Substring(split + marker.Length);
+			return true;
+		}
+		
+		/// <summary>
+		/// Splits "Value=...;ContentType=...". The value ends at the last ";ContentType=", so that
+		/// the same text inside the value does not cut it short.
+		/// </summary>
+		private static bool SplitValueFirst(string line, out string contentType, out string value)
+		{
+			contentType = null;
+			value = null;
+			if (!line.StartsWith(ValueKey, StringComparison.OrdinalIgnoreCase))
+				return false;
+			string marker = FieldSeparator + ContentTypeKey;
+			int split = line.LastIndexOf(marker, StringComparison.OrdinalIgnoreCase);
+			if (split < 0)
+				return false;
+			value = line.Substring(ValueKey.Length, split - ValueKey.Length);
+			contentType = line.Substring(split + marker.Length);
+			return true;
+		}
+		
+		/// <summary>
+		/// Reads one "key=text" field that must give exactly two '=' parts, and stores its text in
+		/// the argument that the key names. Any other key throws DT 1048580.
+		/// </summary>
+		private static void ReadPlainField(string field, ref string contentType, ref string value)
+		{
+			string[] pair = Di.V(field, '=', true);
+			if ((pair == null ? 0 : pair.Length) != 2)
+				throw new DT(1048580, "Invalid value");
+			string key = SBStrUtils.__Global.StringToLower(pair[0]);
+			if (SBStrUtils.__Global.StringEquals("contenttype", key))
+				contentType = pair[1];
+			else if (SBStrUtils.__Global.StringEquals("value", key))
+				value = pair[1];
+			else
+				throw new DT(1048580, "Invalid value");
+		}
+		
 		public int GetIndex()
 		{
 			return this.index;
@@ -164,6 +246,11 @@
 			return values;
 		}
 		
+		/// <summary>
+		/// Takes the text block as it is; it is only parsed by SaveToAttribute. Each line holds
+		/// "ContentType=...;Value=..." with both fields unescaped, and '=' and ';' are allowed
+		/// inside them. A line break always starts the next value.
+		/// </summary>
 		public void SetValues(string value)
 		{
 			values = value;
